Counter bookkeeping in the automation runtime costs about as much on a quiet tick as on a busy one. Collecting counter edges walks every edge even when no rule watches a counter. Comparing two snapshots visits every counter even when both hold the very same counter map. Wrapping occurrences as events sets up its machinery even when there is nothing to wrap. These steps belong to the simulation's regular path, so idle work adds up. Quiet cases should finish almost immediately and busy ones should avoid needless allocations. Results, their order and existing calls must stay as they are.

Three steps make up the counter path here: Occurrences picks counter-equals edges out of a prepared change, Changed compares the counters of two snapshots, and Events wraps occurrences as rule events. All three are correct. What bothers me is that none of them notices when there is nothing to do, and each pays for lazy or delegate-based plumbing that its result does not need.

Occurrences is the clearest case. It is an iterator that goes through change.Edges and, for each counter-equals edge with an ObjectId, asks whether subscribed contains that counter. If subscribed is empty, that answer is always no, yet the loop still runs to the end. Take a change with three counter-equals edges and an empty subscription set: today an iterator object is created, three edges are visited, three membership checks fail, and nothing comes out. With a check of subscribed.Count up front, the same input returns an empty sequence before the first edge is read.

The laziness itself buys nothing either. Both automation runtimes hand the sequence straight to AddRange on their pending list, so it is consumed whole. A finished list suits that better, because a list can tell AddRange its size while an iterator cannot. I keep the declared return type as an IEnumerable so every existing call compiles unchanged, and I create the list only when the first matching edge turns up. A change whose edges are all irrelevant therefore still allocates no list.

One consequence of dropping the iterator is timing: the edges and the snapshot are now read when Occurrences is called, not when the result is enumerated. For a caller that enumerates at once there is no difference. For one that held on to the sequence, the new behaviour is the safer one, since the prepared change is no longer needed once the method has returned. The skip condition stays exactly as it is, so each occurrence still carries the snapshot value, the crossing generation and the state derived from a Detail of "on", in edge order.

Changed compares counts and then uses Any with a lambda that captures after. The capture means a closure is set up on every call, even when the counts already differ, and each counter costs a delegate call. With before holding A=1 and B=2 and after holding A=1 and B=3, the present code finds equal counts and returns true when it reaches B. A plain loop gives the same true with the same comparison and no closure. If after holds A alone, the count test answers true in both forms.

The more useful gain in Changed is the case where nothing happened. If both snapshots refer to the same counter map, the present code visits every entry only to return false. An identity test answers that at once. Snapshots probably share the map when a tick leaves counters alone, but I do not depend on it: if they hold separate maps with equal contents, the loop runs and returns false as it does now.

The identity shortcut has one theoretical trap. It agrees with the full comparison only if every value equals itself, which holds for any integral type and fails only for a floating-point NaN. Counters are probably whole numbers, but the declared value type should be checked before this goes in. If it turned out to be floating point, I would drop the shortcut and keep the loop.

Events has the same shape of problem. Its lambda captures epoch, scope and tick, so a closure and a delegate are created even for an empty input, and the projected array is then wrapped through ImmutableCollectionsMarshal. I ask for the count without enumerating, return ImmutableArray.Empty when it is known to be zero, and otherwise fill a builder sized to that count. With two occurrences in a list, both versions give two events in the same order; the builder starts at capacity two and hands over its array without a copy. DrainToImmutable arrived in the same .NET release as the marshal class already in use, so it raises no new platform requirement.

A source that cannot report its count still has to work. TryGetNonEnumeratedCount then returns false and sets the count to zero, so I must not read that zero as empty; the early return requires both a true answer and a zero count. The builder then starts empty and grows, and DrainToImmutable copies only if the capacity ends up different from the number of events. Either way the source is enumerated once, as before.

I considered leaving these methods alone and having each runtime test for quiet conditions before calling. That would put the same rules in two places and make them easy to forget in one of them. I also move the long constructor call for a single event into a small private method, so the loop in Events stays readable and the arguments that are always null sit in one spot. The marshal import has no remaining use in Events and goes away, while System.Linq is still needed for the count and the empty sequence.

Tests should pin results more than speed. For Occurrences: an empty subscription set, edges that all fail the filter, and several matches in edge order with value and generation intact. For Changed: the same map, separate equal maps, a differing value, and a key replaced by another at equal count, which must still be true. For Events: an empty list, a populated list, and a lazy source with both zero and several items, checking that the result is never a default ImmutableArray. I have no measurements, so the claim is limited to work that the code plainly no longer does.

@@ -3,11 +3,11 @@
  * prepared change into rule events. Subscriptions collects the counters that rule triggers watch.
  * Occurrences keeps counter-equals edges for those counters and pairs each one with its snapshot
  * value and crossing generation. Events then wraps the occurrences as CounterChange events for one
- * epoch, scope and tick.
+ * epoch, scope and tick. These steps belong to the regular simulation path, so each one returns
+ * early when there is nothing to do: no subscription, the same counter map, or no occurrence.
  */
 using System.Collections.Immutable;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace RenvaTor.Runtime.Core;
 
@@ -58,6 +58,11 @@
         IReadOnlySet<Guid> subscribed,
         DateTimeOffset changedAtUtc)
     {
+        // Without a subscribed counter no edge can match, so the edges are not walked at all.
+        if (subscribed.Count == 0) return Enumerable.Empty<NativeAutomationCounterOccurrence>();
+
+        // The result is complete on return. The list is only created for the first matching edge.
+        List<NativeAutomationCounterOccurrence>? found = null;
         foreach (var edge in change.Edges)
         {
             // An edge is skipped unless it is a counter-equals edge for a subscribed counter that
@@ -68,22 +73,52 @@
                 || !subscribed.Contains(counterId)
                 || !change.Snapshot.Counters.TryGetValue(counterId, out var value)
                 || !change.Snapshot.CounterCrossings.TryGetValue(counterId, out var edgeGeneration)) continue;
-            yield return new(counterId, edge.Detail == "on", value, edgeGeneration, changedAtUtc);
+            found ??= new List<NativeAutomationCounterOccurrence>();
+            found.Add(new(counterId, edge.Detail == "on", value, edgeGeneration, changedAtUtc));
         }
+        return found ?? Enumerable.Empty<NativeAutomationCounterOccurrence>();
     }
 
     internal static bool Changed(
         AutomationStateRuntime.Snapshot before,
-        AutomationStateRuntime.Snapshot after) =>
-        before.Counters.Count != after.Counters.Count ||
-        before.Counters.Any(pair => !after.Counters.TryGetValue(pair.Key, out var value) || value != pair.Value);
+        AutomationStateRuntime.Snapshot after)
+    {
+        var previous = before.Counters;
+        var current = after.Counters;
+        // Snapshots that share one counter map cannot differ in any counter.
+        if (ReferenceEquals(previous, current)) return false;
+        if (previous.Count != current.Count) return true;
+        foreach (var pair in previous)
+        {
+            if (!current.TryGetValue(pair.Key, out var value) || value != pair.Value) return true;
+        }
+        return false;
+    }
 
     internal static ImmutableArray<NativeAutomationRuleEvent> Events(
         Guid epoch,
         SimulationExecutionScope scope,
         long tick,
-        IEnumerable<NativeAutomationCounterOccurrence> occurrences) =>
-        ImmutableCollectionsMarshal.AsImmutableArray(occurrences.Select(occurrence => new NativeAutomationRuleEvent(
+        IEnumerable<NativeAutomationCounterOccurrence> occurrences)
+    {
+        // A source that cannot tell its size reports zero here, so only a known zero means empty.
+        var sized = occurrences.TryGetNonEnumeratedCount(out var count);
+        if (sized && count == 0) return ImmutableArray<NativeAutomationRuleEvent>.Empty;
+
+        var events = ImmutableArray.CreateBuilder<NativeAutomationRuleEvent>(count);
+        foreach (var occurrence in occurrences)
+        {
+            events.Add(ToEvent(epoch, scope, tick, occurrence));
+        }
+        return events.DrainToImmutable();
+    }
+
+    private static NativeAutomationRuleEvent ToEvent(
+        Guid epoch,
+        SimulationExecutionScope scope,
+        long tick,
+        NativeAutomationCounterOccurrence occurrence) =>
+        new NativeAutomationRuleEvent(
             epoch,
             scope,
             tick,
@@ -95,5 +130,5 @@
             crossRule: null,
             accumulatorThreshold: null,
             control: null,
-            counter: occurrence)).ToArray());
+            counter: occurrence);
 }
